Each logon builds a new monitor main window, and every window registers handlers on the shared message processor and user events that are never removed. After a logout and a new logon, closed windows still react to forced-logout, unknown and disconnect messages, and the disconnect handler runs once more for each logon. A closed window should stop reacting.

The constructor subscribes this instance to UserMessageProcessor.OnUnknowMessage, UserMessageProcessor.OnLiveChatMessage and LCUser.OnAlertLogout. It also adds UserMessageProcessor.LCUser_Client_DisConnectedServer to LCUser.TCPClient.DisConnectedServer. These are static, application-wide events, and nothing in the window ever removes the handlers. The loading form creates a fresh MonitorMainWindow with `new MonitorMainWindow()`, probably once for every successful logon. ThisWindow_Closing lets a close through only after isLogout is set, so after each logout the old window is probably closed by BackToLogonForm.

Because its handlers stay registered, the closed window is never collected. It keeps answering events meant for the next session. Take one earlier logon and one current session, and suppose a "LiveChatLogoutMessage" arrives. Today both the old window and the live one queue BackToLogonForm, and when e.MyMessage is not empty both show it on the logon grid, so the box appears twice. An alert logout runs ShowAlertBox twice for the same reason. If the TCP client object outlives a logon, which is likely, a disconnect after two logons calls LCUser_Client_DisConnectedServer twice. After the fix each of these happens once.

I want the subscriptions to last exactly as long as the window, so the natural counterpart is the window's closed notification. I will override OnClosed, call the base, and unsubscribe the same four delegates the constructor adds. Unsubscribing in ThisWindow_Closing would be wrong, because that handler cancels most closes. Adding unsubscribe calls to every logout path would spread the cleanup across four handlers, and it would still miss a close that happens some other way. The quit path calls Environment.Exit, so it needs no cleanup. Removing a delegate while the event is being raised is safe, because the invocation list is a snapshot.

LCUser.TCPClient may already be null when the window closes. For that reason the disconnect handler is removed last, inside a try/catch that logs through UserErrorLog.Log, as mg_OnChangeLanguage and RefreshNotifyMenu do. A failure there must not stop the close. The constructor comment about the disconnect handler also needs to say where the handler is removed. A test should close a window, raise LiveChatLogoutMessage, and check that only the live window returns to the logon form. It should also check that the disconnect handler runs once after two logons.

@@ -145,7 +145,8 @@
                 UserMessageProcessor.OnUnknowMessage += new MessageEvent(this.UserMessageProcessor_OnMessage);
                 UserMessageProcessor.OnLiveChatMessage += new DefaultEvent(this.UserMessageProcessor_OnLiveChatMessage);
                 // The disconnect handler belongs to UserMessageProcessor, not to this window; the
-                // window only registers it.
+                // window registers it here and removes it again in OnClosed, so each logon adds it
+                // only once.
                 LCUser.TCPClient.DisConnectedServer += new NetEvent(UserMessageProcessor.LCUser_Client_DisConnectedServer);
 
                 OnLogoutClick += new DefaultEvent(MonitorMainWindow_OnLogoutClick);
@@ -853,5 +854,26 @@
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// Once the window has really closed, the handlers the constructor registered on
+        /// UserMessageProcessor and LCUser are removed, so a closed window no longer reacts to
+        /// messages of the next session and is not kept alive by those static events.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            try
+            {
+                UserMessageProcessor.OnUnknowMessage -= new MessageEvent(this.UserMessageProcessor_OnMessage);
+                UserMessageProcessor.OnLiveChatMessage -= new DefaultEvent(this.UserMessageProcessor_OnLiveChatMessage);
+                LCUser.OnAlertLogout -= new DefaultEvent(LCUser_OnAlertLogout);
+                LCUser.TCPClient.DisConnectedServer -= new NetEvent(UserMessageProcessor.LCUser_Client_DisConnectedServer);
+            }
+            catch (Exception err)
+            {
+                UserErrorLog.Log(err, "OnClosed");
+            }
+        }
     }
 }
